The console "RequestContext" prefix writes every value raw after `Name=`, so a value with a space, an equals sign or a double quote makes it ambiguous. A LoginUserId of "john doe" reads as `LoginUserId=john` followed by a stray word. Anyone scanning or grepping console output cannot tell where one field ends and the next begins. Such values should be quoted in the prefix so it always splits cleanly into name=value pairs, while plain values and the structured properties stay exactly as they are. The field names and their order should also be defined in one place.

Today the enricher builds the console prefix by appending, for each non-empty field, the name, an equals sign and the value exactly as it came from IRequestData. Nothing looks at the characters in the value. That is fine for opaque tokens like "c1" or a GUID correlation id. It fails once a value contains a space, an '=' or a '"', because the prefix is meant to read as a space-separated list of name=value pairs.

With ClientId "c1" and LoginUserId "john doe", the current prefix is "ClientId=c1 LoginUserId=john doe ". A reader, or a grep for "LoginUserId=", cannot tell whether "doe" belongs to the user id or is part of the message. A TenantCode of "a=b" gives "TenantCode=a=b", which looks like a nested pair. I want those to become "ClientId=c1 LoginUserId=\"john doe\" " and "TenantCode=\"a=b\"". Plain values must come out exactly as before.

The quoting rule needs to be small and predictable. A value is quoted when it contains any whitespace (char.IsWhiteSpace, so tabs and line breaks count too), an '=' or a '"'. Inside quotes, each '"' and '\' is escaped with a backslash, so a quoted value can always be read back unambiguously. A LoginUserId of o"neil becomes LoginUserId="o\"neil". A backslash on its own does not force quoting. An unquoted value can never contain a quote, so there is nothing to confuse. Escaping backslashes only inside quotes keeps Windows-style user ids such as DOMAIN\user readable without clutter.

I considered quoting every value unconditionally. It is simpler, but it changes every existing console line, including the common case of plain ids. Any test that pins BuildDisplayPrefix output for simple values would break for no benefit. Quoting only when needed leaves the example in the doc comment, "ClientId=c1 CorrelationId=x9 ", true as written. It also keeps the trailing-space behaviour and the empty-string result when nothing is present.

The structured properties are a different matter. Serilog stores them as scalar strings, and sinks that render them as JSON or into a property store do their own escaping. Quoting them here would corrupt the values seen by anything that queries ClientId or LoginUserId. So AddIfPresent stays as it is, and only the display path gets the new formatting. I say this in the comment in Enrich so the asymmetry is clearly intentional.

While I'm changing both paths I want to fix an awkwardness in how they are written. The four field names and the CorrelationToken-to-CorrelationId mapping are spelled out twice, once as AddIfPresent calls in Enrich and once as AppendSegment calls in BuildDisplayPrefix. They agree today only because someone kept them in step by hand. Adding a field or renaming one means touching both lists, and a mismatch would quietly make the prefix and the structured properties disagree. I'm moving that list into one private method, GetFields, which returns name/value tuples in display order, and both paths iterate over it. The comment about CorrelationToken being logged as CorrelationId moves to that method, because that is now where the mapping lives.

I'm using a tuple array instead of a list of Func selectors on purpose. The values are read once per event anyway. Tuples need no extra imports, and the method just reads the four properties into an array the caller walks. In Enrich I call GetFields once and pass the same array to both the property loop and the prefix builder, so each IRequestData property is read once per event rather than twice.

BuildDisplayPrefix(IRequestData) is internal and is probably exercised directly from tests. It keeps its signature and simply forwards to a private overload that takes the field array. Overload resolution is unambiguous: one overload takes an interface and the other an array of tuples. Callers that build the enricher with new RequestContextEnricher() and attach it via Enrich.With see no change in how it is constructed or configured. Configure is untouched too.

AppendSegment keeps its shape: it skips null or empty values, adds a separating space when the builder already has content, then appends the name and '='. Only the final step changes. It now hands the value to a helper that either appends it directly or wraps it in escaped quotes. The string.IsNullOrEmpty check earlier in AppendSegment lets the compiler treat the value as non-null there, so the helper can take a plain string.

There are edge cases to check. A value made only of whitespace, such as a single space, is not empty to IsNullOrEmpty. Today it produces "TenantCode= ", which is invisible. With the new rule it produces TenantCode=" ", which at least shows something is there. An empty string is still skipped, as before. A value with only a backslash stays unquoted. A value with a line break is quoted, and so clearly bounded, though the line break itself is written as-is. Escaping control characters is a separate question I am not taking on here.

Besides the method bodies, the class summary, the BuildDisplayPrefix doc comment and the comment above the prefix in Enrich all need updating to describe the quoting. Otherwise they would state the old raw-value behaviour. The existing sentence that "every field is empty gives an empty string" stays true.

Tests should pin down several things. Plain values produce exactly the same prefix as before. A value with a space is wrapped in quotes. A value with '=' is quoted. A value containing '"' is quoted with the inner quote escaped. A backslash inside a quoted value is doubled, while a backslash in an otherwise plain value is left alone. The structured LoginUserId property on a captured event still carries the raw "john doe", with no quotes. Field order in the prefix also stays ClientId, TenantCode, LoginUserId, CorrelationId.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Serilog enricher that copies the current request's context (populated by the request-data
 /// middleware via IRequestData) onto every log event as structured properties and a combined
-/// "RequestContext" display prefix for console output.
+/// "RequestContext" display prefix for console output. In the display prefix, values that contain
+/// whitespace, '=' or '"' are quoted so the prefix always reads as name=value pairs.
 ///
 /// Uses the static IHttpContextAccessor set by UseRequestLogContext.
 /// </summary>
@@ -44,16 +45,19 @@
             return;
         }
 
-        AddIfPresent(logEvent, propertyFactory, "ClientId", requestData.ClientId);
-        AddIfPresent(logEvent, propertyFactory, "TenantCode", requestData.TenantCode);
-        AddIfPresent(logEvent, propertyFactory, "LoginUserId", requestData.LoginUserId);
-        // The CorrelationToken value is logged under the name CorrelationId. Null or empty values
-        // are skipped, and properties already on the event are kept.
-        AddIfPresent(logEvent, propertyFactory, "CorrelationId", requestData.CorrelationToken);
+        // The structured properties and the display prefix come from the same field list, so the
+        // two can never disagree on names or order. Null or empty values are skipped, and
+        // properties already on the event are kept. Structured values are always the raw strings.
+        var fields = GetFields(requestData);
+        foreach (var (name, value) in fields)
+        {
+            AddIfPresent(logEvent, propertyFactory, name, value);
+        }
 
         // Human-readable prefix used by the console output template. Only present fields are
-        // included, so a single space separates what's actually available.
-        var displayPrefix = BuildDisplayPrefix(requestData);
+        // included, so a single space separates what's actually available. Values that would
+        // break the name=value layout are quoted.
+        var displayPrefix = BuildDisplayPrefix(fields);
         if (displayPrefix.Length > 0)
         {
             logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("RequestContext", displayPrefix, destructureObjects: false));
@@ -63,15 +67,22 @@
     /// <summary>
     /// For example, ClientId "c1" and CorrelationToken "x9" alone give "ClientId=c1
     /// CorrelationId=x9 ", where the trailing space separates it from the message. If every field
-    /// is empty, the result is an empty string.
+    /// is empty, the result is an empty string. A value containing whitespace, '=' or '"' is
+    /// wrapped in double quotes, with embedded quotes and backslashes escaped by a backslash, so
+    /// LoginUserId "john doe" appears as LoginUserId="john doe".
     /// </summary>
     internal static string BuildDisplayPrefix(IRequestData requestData)
     {
+        return BuildDisplayPrefix(GetFields(requestData));
+    }
+
+    private static string BuildDisplayPrefix((string Name, string? Value)[] fields)
+    {
         var builder = new StringBuilder();
-        AppendSegment(builder, "ClientId", requestData.ClientId);
-        AppendSegment(builder, "TenantCode", requestData.TenantCode);
-        AppendSegment(builder, "LoginUserId", requestData.LoginUserId);
-        AppendSegment(builder, "CorrelationId", requestData.CorrelationToken);
+        foreach (var (name, value) in fields)
+        {
+            AppendSegment(builder, name, value);
+        }
 
         if (builder.Length > 0)
         {
@@ -79,6 +90,21 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// The request fields in display order, paired with the names they are logged under. The
+    /// CorrelationToken value is logged under the name CorrelationId.
+    /// </summary>
+    private static (string Name, string? Value)[] GetFields(IRequestData requestData)
+    {
+        return new (string Name, string? Value)[]
+        {
+            ("ClientId", requestData.ClientId),
+            ("TenantCode", requestData.TenantCode),
+            ("LoginUserId", requestData.LoginUserId),
+            ("CorrelationId", requestData.CorrelationToken),
+        };
     }
 
     private static void AppendSegment(StringBuilder builder, string name, string? value)
@@ -95,7 +121,42 @@
 
         builder.Append(name);
         builder.Append('=');
-        builder.Append(value);
+        AppendDisplayValue(builder, value);
+    }
+
+    private static void AppendDisplayValue(StringBuilder builder, string value)
+    {
+        if (!NeedsQuoting(value))
+        {
+            builder.Append(value);
+            return;
+        }
+
+        builder.Append('"');
+        foreach (var c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                builder.Append('\\');
+            }
+
+            builder.Append(c);
+        }
+
+        builder.Append('"');
+    }
+
+    private static bool NeedsQuoting(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == '=' || c == '"')
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void AddIfPresent(LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string name, string? value)
